Anything that uses the metadata service today has to take the whole contract. Code that only loads a card record or lists tree nodes also gets record deletion, updates and transaction execution, and nothing in its dependencies says which it really needs. A stand-in for such code must also implement every member. We want to be able to depend only on reading card data, only on writing card records, or only on evaluating expressions. The full service contract must keep offering everything it offers now, so existing callers and the implementing class carry on unchanged.

IMetaServiceStub is a single flat contract. Its opening summary says only that it provides operations on metadata, and everything sits directly under that one declaration: batch deletion at the top, UpdateSingle further down, expression evaluation after that, attachment counts and tree nodes later, and ExecTx towards the end. The members are not grouped by what a consumer is allowed to do with them.

The cost falls on whoever takes the dependency. A component that only wants Select, or only GetTreeChildNodes, must declare a field of type IMetaServiceStub, and that field also offers UpdateSingle and ExecTx. A reviewer cannot tell from the declared type whether the component changes records. Anyone writing a substitute for it has to supply every member, including ones that have nothing to do with reading.

The members fall into three groups fairly naturally. Creating, updating and deleting records is writing. DealExpression, GetExpressionValue, GetBoolExpressionValue and GetExpressionResult all turn an expression into parameters, a string or a bool. Select, GetTotalAttacher and GetTreeChildNodes hand data back. The present order interleaves them: DealExpression sits just before a deletion method, Select sits just before the update method, and GetExpressionResult comes after GetFieldType, among the data-reading methods.

So I split the contract along those lines: IMetaRecordWriter, IMetaExpressionEvaluator and IMetaCardReader, with IMetaServiceStub inheriting all three. The members that don't fit one of the three groups stay declared directly on IMetaServiceStub: the manager lookup, numbering, CA verification, DomainDao and ExecTx. I would rather leave those on the full contract than invent a fourth interface whose only theme is that its members are left over.

The obvious alternative is to write new, separate interfaces and leave the large one alone. That would duplicate signatures in two places, and MetaServiceStubImpl would have to name each new interface before anything could use it as one. With inheritance, any object that is an IMetaServiceStub is already an IMetaCardReader, so a consumer can narrow its field type without the implementing class changing at all.

Another option would be to add convenience members to the existing interface. That would break every implementer, because each new member needs a body, and it would make the contract wider when the trouble is that it is too wide already. Here the total set of members stays exactly the same; only the interface that declares each one changes.

Compatibility is what I check most carefully. MetaServiceStubImpl implements IMetaServiceStub with ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. An explicit implementation written as IMetaServiceStub.Select would stop compiling, since Select would now belong to IMetaCardReader. The implementations I know of are public, so this is probably not a concern, but it is worth a search before merging.

Callers that hold an IMetaServiceStub also keep compiling, because member lookup on an interface includes its base interfaces. Each signature lives in exactly one of the four interfaces, so no call becomes ambiguous. WorkFlowService, for instance, calls CreateSingle and GetSheetData through its _metaService field, and those calls still resolve to the same methods with the same arguments.

Take a concrete call, Select(panSession, "AD_CheckDoc", 42m). Today it can only be written against an IMetaServiceStub. Afterwards the same expression works against an IMetaServiceStub or an IMetaCardReader, passes the same three values, and returns the same AbstractDomainObject from the same method body. Nothing about the record lookup changes, because no implementation is involved.

Now the opposite case: a read-only component that tries UpdateSingle(panSession, "AD_CheckDoc", values). Today that compiles, since the only type available to it carries UpdateSingle. If the component holds an IMetaCardReader instead, the compiler rejects the call, because UpdateSingle is declared on IMetaRecordWriter. That refusal is the practical gain. A cast can still get round it, so it documents and guides intent; it is not an access control.

GetExpressionResult deserves a thought because it takes a document ID, a node ID and a FieldToValueCollection, so it looks close to the workflow. Its summary nonetheless describes executing a server-side expression, and it returns a bool, so it belongs beside GetBoolExpressionValue. I carry its remark about CheckInfo over word for word, along with every signature and parameter name, since named arguments could depend on them.

There are two runtime matters. Reflection over typeof(IMetaServiceStub).GetMethods() does not list members inherited from base interfaces, so any code that enumerates the contract that way would see fewer methods. Spring proxies are normally built from all the interfaces a target implements, which should include the new ones, but any configuration that names a declaring type still has to be checked. Assemblies compiled against this interface should also be rebuilt together with it.

I keep all four interfaces together and in the same namespace, so existing using directives suffice and the composition can be read in one pass. Each new summary says who should depend on that interface, and the summary of IMetaServiceStub keeps its original sentence and explains that it combines the other three. The batch deletion summary, which speaks of returning regrouped data without altering the original, looks wrong for a deletion, but it is wrong today as well and is a separate correction, so I leave it alone.

Most of the verification is compilation: MetaServiceStubImpl and WorkFlowService should build untouched. A useful test would assert that IMetaServiceStub is assignable to each of the three narrower interfaces, and that the union of methods over it and its base interfaces matches the set it declares today. A second one could check that IMetaCardReader exposes neither UpdateSingle nor ExecTx, so the reading contract does not quietly widen again.

@@ -19,9 +19,10 @@
   using System.Data.SqlClient;
   using VelnoNor.Utils;
 
-  /// <summary>提供元数据的操作，通过元数据的客户端传入的PanMetaData确定操作的元数据，进行操作
+  /// <summary>卡片记录的写入操作：新增、更新、删除
+  /// 只需要修改卡片记录的调用方依赖此接口即可，不必引用整个IMetaServiceStub
   /// </summary>
-  public interface IMetaServiceStub
+  public interface IMetaRecordWriter
   {
     /// <summary>描述: 根据卡片名，远端id，用户信息，返回重组后的数据，不改变原始数据
     /// </summary>
@@ -50,15 +51,6 @@
     /// <param name="data"></param>
     /// <returns></returns>
     AbstractDomainObject CreateSingle(PanSession panSession, string cardname, NameValueCollection data, SequenceValueList seq=null);
-
-    /// <summary>以DataTable为基础，在Transaction时外部调用转化执行表达式，此表达式由数据库运行
-    /// 
-    /// </summary>
-    /// <param name="panSession"></param>
-    /// <param name="DTDocInfo"></param>
-    /// <param name="Parameter"></param>
-    /// <returns></returns>
-    IDbParameters DealExpression(PanSession panSession, DataTable DTDocInfo, object Parameter);
 
     /// <summary>描述: 根据卡片名删除指定主键的记录，
     /// 如果有单据控制返回-3;
@@ -90,16 +82,6 @@
     /// <returns></returns>
     int DeleteSingle(PanSession panSession, string cardname, string id);
 
-    /// <summary>扩展描述文件中的查询服务，是否扩展自己指定脚本函数而已，根据select 生成 domainobject,就Domain层查询服务比较而言，
-    /// 这里的实现为采用AbstractCardDescription的信息生成branchCardDescrioption，再获得对应的cardDescription对象，用于生成起查询
-    /// 达式，并获得对应的AbstractObject对象集合，最后用AbstractObject的Initilialize()方法，实现带脚本函数端查询语句。
-    /// </summary>
-    /// <param name="panSession"></param>
-    /// <param name="cardName"></param>
-    /// <param name="recordId"></param>
-    /// <returns></returns>
-    AbstractDomainObject Select(PanSession panSession, string cardName, decimal recordId);
-
     /// <summary>描述: 根据卡片名，实额，用户信息，更新记录。
     /// 如果有单据控制返回-3;
     /// 如果有主从关系返回-2,
@@ -118,6 +100,21 @@
     /// <param name="NameValueList"></param>
     /// <returns></returns>
     decimal UpdateSingle(PanSession panSession, string cardname, NameValueCollection NameValueList);
+  }
+
+  /// <summary>表达式的转化与执行：数据表达式、逻辑表达式、服务器表达式
+  /// 只需要计算表达式的调用方依赖此接口即可，此接口不包含卡片记录的新增、更新、删除方法
+  /// </summary>
+  public interface IMetaExpressionEvaluator
+  {
+    /// <summary>以DataTable为基础，在Transaction时外部调用转化执行表达式，此表达式由数据库运行
+    /// 
+    /// </summary>
+    /// <param name="panSession"></param>
+    /// <param name="DTDocInfo"></param>
+    /// <param name="Parameter"></param>
+    /// <returns></returns>
+    IDbParameters DealExpression(PanSession panSession, DataTable DTDocInfo, object Parameter);
 
     /// <summary>
     /// 获取数据表达式
@@ -139,62 +136,6 @@
     /// <returns></returns>
     bool GetBoolExpressionValue(PanSession panSession, DataTable DTDocInfo, string conditionspsm, object Parameter);
 
-    #region 交换域新方法
-    /// <summary>
-    /// 查询某一卡片的数据
-    /// </summary>
-    /// <param name="session">对话状态</param>
-    /// <param name="cardName">卡片名称</param>
-    /// <param name="id">记录主键</param>
-    /// <returns></returns>
-    DataTable GetCardData(PanSession session, string cardName, decimal id);
-
-    /// <summary>
-    /// 根据条件，查询某一卡片的数据
-    /// </summary>
-    /// <param name="session">对话状态</param>
-    /// <param name="cardName">卡片名称</param>
-    /// <param name="strFilter">条件</param>
-    /// <returns></returns>
-    DataTable GetCardData(PanSession session, string cardName, string strFilter);
-
-    /// <summary>
-    /// 根据条件，查询某一卡片的数据
-    /// </summary>
-    /// <param name="session">对话状态</param>
-    /// <param name="cardName">卡片名称</param>
-    /// <param name="strFilter">条件</param>
-    /// <param name="strOrderBy">排序</param>
-    /// <returns></returns>
-    DataTable GetCardData(PanSession session, string cardName, string strFilter, string strOrderBy, IPanExternalDbParameters dbParameters);
-
-    /// <summary>
-    /// 根据条件，查询某一卡片的数据
-    /// </summary>
-    /// <param name="session">对话状态</param>
-    /// <param name="cardName">卡片名称</param>
-    /// <param name="strFilter">条件</param>
-    /// <returns></returns>
-    DataTable GetCardData(PanSession session, string cardName, string strFilter, decimal start, decimal last, string strOrderBy);
-
-    /// <summary>
-    /// 根据条件，查询某一卡片的数据
-    /// </summary>
-    /// <param name="session">对话状态</param>
-    /// <param name="cardName">卡片名称</param>
-    /// <param name="strFilter">条件</param>
-    /// <param name="strOrderBy">排序</param>
-    /// <returns></returns>
-    DataTable GetCardData(PanSession session, string cardName, string strFilter, decimal start, decimal last, string strOrderBy, IPanExternalDbParameters dbParameters);
-    #endregion
-
-    /// <summary>
-    /// 获取卡片表的字段类型
-    /// </summary>
-    /// <param name="TableName"></param>
-    /// <returns></returns>
-    DataTable GetFieldType(string TableName);
-
     /// <summary>
     /// 执行服务器表达式
     /// 在CheckInfo改动时，全部使用此处的表达式
@@ -208,6 +149,78 @@
     /// <param name="value"></param>
     /// <returns></returns>
     bool GetExpressionResult(PanSession panSession, string sideExpression, string docType, string cardName, string documentID, string nodeID, FieldToValueCollection value);
+  }
+
+  /// <summary>卡片数据的读取操作：单条记录、卡片数据、轻量级数据集、表单式数据、附件张数、树节点
+  /// 只需要读取数据的调用方依赖此接口即可，此接口不包含新增、更新、删除以及事务方法
+  /// </summary>
+  public interface IMetaCardReader
+  {
+    /// <summary>扩展描述文件中的查询服务，是否扩展自己指定脚本函数而已，根据select 生成 domainobject,就Domain层查询服务比较而言，
+    /// 这里的实现为采用AbstractCardDescription的信息生成branchCardDescrioption，再获得对应的cardDescription对象，用于生成起查询
+    /// 达式，并获得对应的AbstractObject对象集合，最后用AbstractObject的Initilialize()方法，实现带脚本函数端查询语句。
+    /// </summary>
+    /// <param name="panSession"></param>
+    /// <param name="cardName"></param>
+    /// <param name="recordId"></param>
+    /// <returns></returns>
+    AbstractDomainObject Select(PanSession panSession, string cardName, decimal recordId);
+
+    #region 交换域新方法
+    /// <summary>
+    /// 查询某一卡片的数据
+    /// </summary>
+    /// <param name="session">对话状态</param>
+    /// <param name="cardName">卡片名称</param>
+    /// <param name="id">记录主键</param>
+    /// <returns></returns>
+    DataTable GetCardData(PanSession session, string cardName, decimal id);
+
+    /// <summary>
+    /// 根据条件，查询某一卡片的数据
+    /// </summary>
+    /// <param name="session">对话状态</param>
+    /// <param name="cardName">卡片名称</param>
+    /// <param name="strFilter">条件</param>
+    /// <returns></returns>
+    DataTable GetCardData(PanSession session, string cardName, string strFilter);
+
+    /// <summary>
+    /// 根据条件，查询某一卡片的数据
+    /// </summary>
+    /// <param name="session">对话状态</param>
+    /// <param name="cardName">卡片名称</param>
+    /// <param name="strFilter">条件</param>
+    /// <param name="strOrderBy">排序</param>
+    /// <returns></returns>
+    DataTable GetCardData(PanSession session, string cardName, string strFilter, string strOrderBy, IPanExternalDbParameters dbParameters);
+
+    /// <summary>
+    /// 根据条件，查询某一卡片的数据
+    /// </summary>
+    /// <param name="session">对话状态</param>
+    /// <param name="cardName">卡片名称</param>
+    /// <param name="strFilter">条件</param>
+    /// <returns></returns>
+    DataTable GetCardData(PanSession session, string cardName, string strFilter, decimal start, decimal last, string strOrderBy);
+
+    /// <summary>
+    /// 根据条件，查询某一卡片的数据
+    /// </summary>
+    /// <param name="session">对话状态</param>
+    /// <param name="cardName">卡片名称</param>
+    /// <param name="strFilter">条件</param>
+    /// <param name="strOrderBy">排序</param>
+    /// <returns></returns>
+    DataTable GetCardData(PanSession session, string cardName, string strFilter, decimal start, decimal last, string strOrderBy, IPanExternalDbParameters dbParameters);
+    #endregion
+
+    /// <summary>
+    /// 获取卡片表的字段类型
+    /// </summary>
+    /// <param name="TableName"></param>
+    /// <returns></returns>
+    DataTable GetFieldType(string TableName);
 
     /// <summary>描述: 根据轻量级的数据集进行查询，数据集的各字段信息已经顺序已经安排好，返回多值数据集
     /// </summary>
@@ -276,7 +289,22 @@
     /// <returns></returns>
     int GetTotalAttacher(PanSession panSession, string recordID, string cardName);
 
-
+    /// <summary>
+    /// 获取子节点
+    /// </summary>
+    /// <param name="panSession"></param>
+    /// <param name="ParentNodeId"></param>
+    /// <param name="TreeWindowName"></param>
+    /// <returns></returns>
+    Dictionary<string, object> GetTreeChildNodes(PanSession panSession, string ParentNodeId, string TreeWindowName);
+  }
+
+  /// <summary>提供元数据的操作，通过元数据的客户端传入的PanMetaData确定操作的元数据，进行操作
+  /// 由写入、表达式、读取三个接口组合而成，另外包含主管查询、单据编号、CA验证、DomainDao和事务执行
+  /// 只用到其中一类操作的调用方，应依赖对应的单个接口
+  /// </summary>
+  public interface IMetaServiceStub : IMetaRecordWriter, IMetaExpressionEvaluator, IMetaCardReader
+  {
     /// <summary>
     /// 获取创建人的 主管
     /// </summary>
@@ -311,15 +339,6 @@
     IDomainDao DomainDao { get; }
 
     /// <summary>
-    /// 获取子节点
-    /// </summary>
-    /// <param name="panSession"></param>
-    /// <param name="ParentNodeId"></param>
-    /// <param name="TreeWindowName"></param>
-    /// <returns></returns>
-    Dictionary<string, object> GetTreeChildNodes(PanSession panSession, string ParentNodeId, string TreeWindowName);
-
-    /// <summary>
     /// 通过事务的形式执行DataBase
     /// </summary>
     /// <param name="panSession"></param>
